The scene entry class repeats the same work in several places. Returning from gameplay to the menu is spelled out twice in StopGame, once for the interstitial path and once for the immediate path, so the two can drift apart. The startup UI setup repeats one watch call per data key, one long conditional per upgrade price with the cap of 3 hard-coded five times, and a nested if/else for ability labels. Please collapse these into single definitions so each rule lives in one place. Every screen, UI value and mileage reset must stay exactly as it is.

StopGame ends in one of two ways. If GameData.Instance.Milage is above ChartboostHandler.MILAGE_THRESHOLD and Instance.hasAction is false, it passes a callback to ChartboostHandler.showInterstitial. That callback shows the MainMenu screen, destroys gameplayManagerInstance, sets the field to null, shows the Background element and then calls GameData.Instance.ResetMilage. Otherwise the else branch runs the same first four statements in the same order and leaves the mileage alone. The shared part is the actual "leave gameplay" sequence, and it exists twice. If someone later adds a step there, for example hiding another element or putting the loading screen back, they have to remember both copies. A missed copy would only show up on one of the two paths.

I want that sequence in one private method, TearDownGameplay, called from both branches. The interstitial callback calls it and then ResetMilage, so the mileage reset still comes last and still happens only on the deferred path. The method reads gameplayManagerInstance when it runs, just as the lambda does today, because the lambda reads the field through this rather than capturing a copy. The deferred path therefore destroys whatever the field holds when the callback fires, exactly as before. The comment above the if, which says the field stays set until the callback runs and that StartGame is blocked in the meantime, stays true.

I am leaving Instance.hasAction as it is and not shortening it to hasAction. Those two only agree when this object is the one that ran Awake last. Changing that would be a behaviour change, not a simplification.

The other duplication is in InitializeGameUIData. Ten consecutive GameDataUIDataBridge.Instance.AddWatch calls differ only in their two string arguments. The data is a table of path and key pairs, so I am writing it as one: a static readonly two-dimensional string array, uiDataWatches, placed in the UI/DATA region and walked in a loop that calls AddWatch with column 0 and column 1. The order of registration matches the current order row for row, so the bridge sees the same calls in the same sequence. The existing comment about pairing a game-data path with a UI key, with the Item/Coins and GoldCoins example, moves onto the table where it now belongs.

The five upgrade price lines each repeat the pattern "level < 3 ? prices[level].ToString() : MAXED OUT". The literal 3 appears five times and the level expression appears twice per line. Take ItemSpawnRateUpgrade at 1: today the line produces itemSpawnRateUpgradePrice[1].ToString() for ItemSpawnerUpgradePrice. At 3 it produces the string MAXED OUT. I am replacing each line with a call to UpdateUpgradePrice(priceKey, level, prices). That method holds the single comparison against a new private constant MAX_UPGRADE_LEVEL with the value 3. It is named in the same upper-case style as MILAGE_THRESHOLD, which this class already uses. The same two inputs still give itemSpawnRateUpgradePrice[1].ToString() and MAXED OUT. A level of 2 still indexes the array, and a level of 4 still gives MAXED OUT.

I have to be careful about the price arrays' element type. I only know they are indexed by an integer and that ToString is called on the element. Rather than assume int[], I am making the helper generic over IList<T>. Arrays and lists both implement that interface, and C# infers T from a one-dimensional array argument. Calling ToString on a T element gives the same text as calling it on the concrete element. IList<T> needs System.Collections.Generic, so that import goes in next to the existing using System line.

I considered comparing the level against prices.Count instead of a constant, which the code half suggests because the arrays probably have three entries. I am not doing that. If any array is longer or shorter than three, the MAXED OUT cut-off would move, and that is a visible change. The constant keeps the current cut-off exactly. The comment stating that levels 0 to 2 index the arrays and 3 or above is MAXED OUT remains accurate, so I am keeping it and only mentioning that the cap now lives in the constant.

The three pre-game prices each wrap GetPriceForPowerUp(type).ToString() in a ChangeValue call. A small UpdatePreGamePowerUpPrice(key, type) helper removes that wrapper. The keys HeartPrice, MultiplierPrice and HeadStartPrice, and their power-up types Heart, MultiplierBoost and DistanceBoost, stay paired as they are and are set in the same order.

UpdateUIDataValue has two levels of if/else, and all three leaves call UIDataManager.Instance.ChangeValue on the same key. I am computing the value with a conditional and calling ChangeValue once. GameData.Instance.EquipedSkill is still consulted only when hasAbility is true, so its call pattern does not change. For an owned but unequipped DoubleJump the value is still False|EQUIP. For an owned and equipped one it is True|UNEQUIP. For an unowned one it is the price's ToString. The doc comment on the method already describes exactly this.

Edge cases: StopGame with a null gameplayManagerInstance still returns before either branch, because the guard is untouched. StartGame is unaffected. Calling StopGame a second time while the interstitial is pending behaves as today, because the guard and the condition are unchanged. The helpers are private, so none of the public members the screens rely on change: hasAction, StartGame, StopGame, SetAudioSource, Version, LikeUsFacebook and InviteFriendsFacebook. Their signatures and effects stay the same.

The table is static readonly rather than rebuilt per call. InitializeGameUIData runs once per scene load, so this is about readability, not speed. Static also makes it clear that the table is fixed data and not per-instance state. A two-dimensional array keeps each pair on one line and reads very close to the original calls. A dictionary would lose the guaranteed order, and a separate pair type would be more ceremony than ten rows need.

A test should pin down several things. After InitializeGameUIData, the bridge has received the ten AddWatch pairs in their original order. For each upgrade key, levels 0, 1 and 2 show the matching array entry and level 3 shows MAXED OUT. The ability keys give True|UNEQUIP, False|EQUIP or the price in the three ownership and equip states. For StopGame, two cases matter. First, mileage above the threshold with hasAction false should leave the gameplay manager alive until the interstitial callback fires, and afterwards the manager is gone, MainMenu and Background are shown, and mileage is reset. Second, hasAction true should tear down at once and keep the mileage value.

Nothing outside this class needs to change. The external calls are the same as today: UIScreenManager, UIVisibilityManager, UIDataManager, GameDataUIDataBridge, PowerUpPriceDirectory and GameData. They are made with the same arguments and in the same order, only routed through the new private methods.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class ApplicationMain : MonoBehaviour
 {
@@ -32,6 +33,12 @@
     }
 
     private GameObject gameplayManagerInstance;
+
+    /// <summary>
+    /// Upgrade levels below this value index the upgrade price arrays; at this level or above the
+    /// upgrade price text becomes MAXED OUT.
+    /// </summary>
+    private const int MAX_UPGRADE_LEVEL = 3;
 
     private void Awake()
     {
@@ -93,21 +100,27 @@
 		// stays set until the callback runs, so StartGame is blocked in the meantime.
 		if (GameData.Instance.Milage > ChartboostHandler.MILAGE_THRESHOLD && !Instance.hasAction) {
 			ChartboostHandler.showInterstitial (() => {
-				UIScreenManager.Instance.Show("MainMenu");
-				Destroy(gameplayManagerInstance);
-				gameplayManagerInstance = null;
-				UIVisibilityManager.Instance.Show("Background");
+				TearDownGameplay();
 				GameData.Instance.ResetMilage();
 			});
 		}
         else
         {
             // Immediate teardown leaves the GameData mileage unchanged.
-            UIScreenManager.Instance.Show("MainMenu");
-            Destroy(gameplayManagerInstance);
-            gameplayManagerInstance = null;
-			UIVisibilityManager.Instance.Show("Background");
+            TearDownGameplay();
 		}
+    }
+
+    /// <summary>
+    /// Returns from gameplay to the menu: shows the main menu, destroys the gameplay manager,
+    /// clears gameplayManagerInstance so StartGame can run again, and shows the background.
+    /// </summary>
+    private void TearDownGameplay()
+    {
+        UIScreenManager.Instance.Show("MainMenu");
+        Destroy(gameplayManagerInstance);
+        gameplayManagerInstance = null;
+        UIVisibilityManager.Instance.Show("Background");
     }
 
     public void SetAudioSource(bool enable)
@@ -132,38 +145,44 @@
     }
 
     #region UI/DATA functions
+    /// <summary>
+    /// Each row pairs a game-data path with a UI data key, for example Item/Coins with
+    /// GoldCoins. Rows are registered with the bridge in this order.
+    /// </summary>
+    private static readonly string[,] uiDataWatches =
+    {
+        { "Item/Coins", "GoldCoins" },
+        { "HighScore", "HighScore" },
+        { "Item/StartBoost", "HeadStartCount" },
+        { "Item/ScoreBoost", "MultiplierCount" },
+        { "Item/Heart", "HeartCount" },
+        { "ItemSpawnRateUpgrade", "ItemSpawnerUpgradeCount" },
+        { "AgilaDurationUpgrade", "AgilaUpgradeCount" },
+        { "DoubleScoreDurationUpgrade", "ScoreBoosterUpgradeCount" },
+        { "PiggyBankDurationUpgrade", "PiggyBankUpgradeCount" },
+        { "GravityShoesDurationUpgrade", "GravityShoesUpgradeCount" }
+    };
+
     private void InitializeGameUIData()
     {
-        // Each AddWatch pairs a game-data path with a UI data key, for example Item/Coins with
-        // GoldCoins.
-        GameDataUIDataBridge.Instance.AddWatch("Item/Coins", "GoldCoins") ;
-        GameDataUIDataBridge.Instance.AddWatch("HighScore", "HighScore") ;
-        GameDataUIDataBridge.Instance.AddWatch("Item/StartBoost", "HeadStartCount") ;
-        GameDataUIDataBridge.Instance.AddWatch("Item/ScoreBoost", "MultiplierCount") ;
-        GameDataUIDataBridge.Instance.AddWatch("Item/Heart", "HeartCount");
-        GameDataUIDataBridge.Instance.AddWatch("ItemSpawnRateUpgrade", "ItemSpawnerUpgradeCount");
-        GameDataUIDataBridge.Instance.AddWatch("AgilaDurationUpgrade", "AgilaUpgradeCount");
-        GameDataUIDataBridge.Instance.AddWatch("DoubleScoreDurationUpgrade", "ScoreBoosterUpgradeCount");
-        GameDataUIDataBridge.Instance.AddWatch("PiggyBankDurationUpgrade", "PiggyBankUpgradeCount");
-        GameDataUIDataBridge.Instance.AddWatch("GravityShoesDurationUpgrade", "GravityShoesUpgradeCount");
-
-
-        // Upgrade levels 0 to 2 index the price arrays, and at 3 or above the text becomes MAXED
-        // OUT. For example, ItemSpawnRateUpgrade at 1 shows itemSpawnRateUpgradePrice[1].
-        UIDataManager.Instance.ChangeValue("ItemSpawnerUpgradePrice", 
-            GameData.Instance.ItemSpawnRateUpgrade < 3 ? PowerUpPriceDirectory.itemSpawnRateUpgradePrice[GameData.Instance.ItemSpawnRateUpgrade].ToString() : "MAXED OUT");
-        UIDataManager.Instance.ChangeValue("AgilaUpgradePrice",
-            GameData.Instance.AgilaDurationUpgrade < 3 ? PowerUpPriceDirectory.agilaDurationUpgradePrice[GameData.Instance.AgilaDurationUpgrade].ToString() : "MAXED OUT");
-        UIDataManager.Instance.ChangeValue("ScoreBoosterUpgradePrice",
-            GameData.Instance.DoubleScoreDurationUpgrade < 3 ? PowerUpPriceDirectory.doubleScoreUpgradePrice[GameData.Instance.DoubleScoreDurationUpgrade].ToString() : "MAXED OUT");
-        UIDataManager.Instance.ChangeValue("PiggyBankUpgradePrice",
-            GameData.Instance.PiggyBankDurationUpgrade < 3 ? PowerUpPriceDirectory.piggyBankUpgradePrice[GameData.Instance.PiggyBankDurationUpgrade].ToString() : "MAXED OUT");
-        UIDataManager.Instance.ChangeValue("GravityShoesUpgradePrice",
-            GameData.Instance.GravityShoesDurationUpgrade < 3 ? PowerUpPriceDirectory.gravityShoesUpgradePrice[GameData.Instance.GravityShoesDurationUpgrade].ToString() : "MAXED OUT");
-
-        UIDataManager.Instance.ChangeValue("HeartPrice", PowerUpPriceDirectory.GetPriceForPowerUp(PowerUpPriceDirectory.PreGamePowerUpType.Heart).ToString());
-        UIDataManager.Instance.ChangeValue("MultiplierPrice", PowerUpPriceDirectory.GetPriceForPowerUp(PowerUpPriceDirectory.PreGamePowerUpType.MultiplierBoost).ToString());
-        UIDataManager.Instance.ChangeValue("HeadStartPrice", PowerUpPriceDirectory.GetPriceForPowerUp(PowerUpPriceDirectory.PreGamePowerUpType.DistanceBoost).ToString());
+        for (int i = 0; i < uiDataWatches.GetLength(0); i++)
+        {
+            GameDataUIDataBridge.Instance.AddWatch(uiDataWatches[i, 0], uiDataWatches[i, 1]);
+        }
+
+
+        // Upgrade levels 0 to 2 index the price arrays, and at 3 (MAX_UPGRADE_LEVEL) or above the
+        // text becomes MAXED OUT. For example, ItemSpawnRateUpgrade at 1 shows
+        // itemSpawnRateUpgradePrice[1].
+        UpdateUpgradePrice("ItemSpawnerUpgradePrice", GameData.Instance.ItemSpawnRateUpgrade, PowerUpPriceDirectory.itemSpawnRateUpgradePrice);
+        UpdateUpgradePrice("AgilaUpgradePrice", GameData.Instance.AgilaDurationUpgrade, PowerUpPriceDirectory.agilaDurationUpgradePrice);
+        UpdateUpgradePrice("ScoreBoosterUpgradePrice", GameData.Instance.DoubleScoreDurationUpgrade, PowerUpPriceDirectory.doubleScoreUpgradePrice);
+        UpdateUpgradePrice("PiggyBankUpgradePrice", GameData.Instance.PiggyBankDurationUpgrade, PowerUpPriceDirectory.piggyBankUpgradePrice);
+        UpdateUpgradePrice("GravityShoesUpgradePrice", GameData.Instance.GravityShoesDurationUpgrade, PowerUpPriceDirectory.gravityShoesUpgradePrice);
+
+        UpdatePreGamePowerUpPrice("HeartPrice", PowerUpPriceDirectory.PreGamePowerUpType.Heart);
+        UpdatePreGamePowerUpPrice("MultiplierPrice", PowerUpPriceDirectory.PreGamePowerUpType.MultiplierBoost);
+        UpdatePreGamePowerUpPrice("HeadStartPrice", PowerUpPriceDirectory.PreGamePowerUpType.DistanceBoost);
 
         UpdateUIDataValue("DoubleJump", "DoubleJumpPrice", PowerUpPriceDirectory.DoubleJumpPrice, GameData.Instance.HasDoubleJump());
         UpdateUIDataValue("SlowTime", "SlowTimePrice", PowerUpPriceDirectory.SlowTimePrice, GameData.Instance.HasSlowTime());
@@ -187,21 +206,28 @@
     /// </summary>
     private void UpdateUIDataValue(string abilityKey, string abilityDataKey, int abilityPrice, bool hasAbility)
     {
-        if (hasAbility)
-        {
-            if (GameData.Instance.EquipedSkill(abilityKey))
-            {
-                UIDataManager.Instance.ChangeValue(abilityDataKey, "True|UNEQUIP");
-            }
-            else
-            {
-                UIDataManager.Instance.ChangeValue(abilityDataKey, "False|EQUIP");
-            }
-        }
-        else
-        {
-            UIDataManager.Instance.ChangeValue(abilityDataKey, abilityPrice.ToString());
-        }
+        string value = hasAbility
+            ? (GameData.Instance.EquipedSkill(abilityKey) ? "True|UNEQUIP" : "False|EQUIP")
+            : abilityPrice.ToString();
+        UIDataManager.Instance.ChangeValue(abilityDataKey, value);
+    }
+
+    /// <summary>
+    /// Sets an upgrade price key from the upgrade's current level. Levels below MAX_UPGRADE_LEVEL
+    /// show the price at that index; higher levels show MAXED OUT.
+    /// </summary>
+    private void UpdateUpgradePrice<T>(string priceDataKey, int upgradeLevel, IList<T> prices)
+    {
+        UIDataManager.Instance.ChangeValue(priceDataKey,
+            upgradeLevel < MAX_UPGRADE_LEVEL ? prices[upgradeLevel].ToString() : "MAXED OUT");
+    }
+
+    /// <summary>
+    /// Sets a pre-game power-up price key from the price directory.
+    /// </summary>
+    private void UpdatePreGamePowerUpPrice(string priceDataKey, PowerUpPriceDirectory.PreGamePowerUpType powerUpType)
+    {
+        UIDataManager.Instance.ChangeValue(priceDataKey, PowerUpPriceDirectory.GetPriceForPowerUp(powerUpType).ToString());
     }
     #endregion
 }
